Returns recorded under a table name with capitals or stray surrounding spaces cannot be found when asked for by the plain lowercase table name, so their internal number looks missing. They should be found whatever the case or padding, with the stored name left as it is.

The per-table index uses NomTable exactly as the entry carries it, both when it is rebuilt from _ListReturn and when a single return is added. The dictionary compares strings exactly, so "Client" and "client " are different keys from "client". Callers ask with lowercase literals such as "logapplicatif", "article" or "entmvtbar", and the lookups probably trim and lowercase their argument as well, which is worth confirming. An entry filed under an untidy key is then present but unreachable by table.

I want the cleaning to happen where the key is formed. Changing NomTable on the entry would also work for lookups, but it would alter an object that belongs to the caller and probably the text that gets serialized. A case-insensitive comparer on the dictionary would deal with capitals but not with spaces. Since two places build keys, I put the rule in one small helper, CleTable, so a rebuild and a direct add cannot drift apart.

Take an entry with NomTable "Client" and No_Interne 42. Today it sits under "Client", and asking the index for "client" finds nothing; with the cleaned key it sits under "client" and 42 is reachable. With " article " the key becomes "article" in the same way. A name that is already clean gives the same key as before. One visible consequence is that "Client" and "client" now share one list, in the order they were recorded, so a caller that takes the first entry may get the one spelled with a capital if it came first. That seems right, as both mean the same table.

A null name deserves care: CleTable hands null back, so ContainsKey still rejects it exactly as it does now, and in the add path the empty catch still swallows that. A test should pin down a capitalised and a padded name through both a direct add and a rebuild, the order of mixed spellings within one table, and that NomTable itself is unchanged afterwards.

@@ -143,11 +143,19 @@
                 _DicReturn.Clear();
                 foreach (NoReturn NoRet in _ListReturn)
                 {
-                    if (!_DicReturn.ContainsKey(NoRet.NomTable)) 
-                        _DicReturn.Add(NoRet.NomTable, new List<NoReturn>());
-                    _DicReturn[NoRet.NomTable].Add(NoRet);
-                }
-            }
+                    string Table = CleTable(NoRet.NomTable);
+                    if (!_DicReturn.ContainsKey(Table))
+                        _DicReturn.Add(Table, new List<NoReturn>());
+                    _DicReturn[Table].Add(NoRet);
+                }
+            }
+        }
+        /// <summary>
+        /// Index key of a table name: trimmed and lowercased like the lookups. Null stays null.
+        /// </summary>
+        static string CleTable(string NomTable)
+        {
+            return NomTable == null ? null : NomTable.Trim().ToLower();
         }
         /// <summary>
         /// When IdIns values repeat, the first entry in list order wins. The counts then never
@@ -239,9 +247,10 @@
                     // catch swallows the error, and the entry is then left out of the table index
                     // and the list as well.
                     _DicIdReturn.Add(NoReturn.IdIns, NoReturn);
-                    if (!_DicReturn.ContainsKey(NoReturn.NomTable))
-                        _DicReturn.Add(NoReturn.NomTable, new List<NoReturn>());
-                    _DicReturn[NoReturn.NomTable].Add(NoReturn);
+                    string Table = CleTable(NoReturn.NomTable);
+                    if (!_DicReturn.ContainsKey(Table))
+                        _DicReturn.Add(Table, new List<NoReturn>());
+                    _DicReturn[Table].Add(NoReturn);
                     ListReturn.Add(NoReturn);
                 }
                 catch { }
